The device, group and data point parameters can hold values that the communication driver cannot use: an endpoint that has been cleared, a timeout that is zero, negative or too long for an unsigned millisecond count, or a group type, status kind or property kind that no longer matches a known one. Code reading them gets the raw value and must spot the trouble itself.

The parameter sets should offer a safe endpoint and timeout, and say whether each stored kind is known. Raw reads, storage keys, defaults and saved values must stay as they are. Existing readers can move over separately.

The parameter classes here are little more than static property definitions: a storage key, sometimes a default, and nothing that judges what comes back. A default helps only while nothing has been stored. Once a document holds a value, the definition probably returns it as it stands, so an empty endpoint or a negative timeout reaches the reader exactly as saved.

The timeout is the clearest case. I know that the deploy step takes CommunicationTimeoutProperty, reads TotalMilliseconds and casts it to uint. That cast is only meaningful from zero up to 4294967295. A TimeSpan covers a far wider range, including negatives, and nothing in the definition narrows it.

Take a stored timeout of minus five seconds. Today the read gives minus five seconds, TotalMilliseconds is -5000, and in an unchecked context C# leaves the result of casting that double to uint unspecified. With GetUsableCommunicationTimeout the same stored value gives ten seconds, and the cast yields 10000. A stored value of thirty seconds gives thirty seconds both ways.

The upper end needs a different answer. Sixty days is 5184000000 milliseconds, which is more than a uint holds. Falling back to ten seconds there would turn a request for great patience into something quite short, so I cap at the largest representable value instead. Too long becomes as long as possible, while meaningless becomes the default.

The lower bound is one millisecond rather than zero. Half a millisecond is a positive TimeSpan, yet it truncates to 0 in the cast, so a plain sign check would let it through. Comparing against MinCommunicationTimeout treats zero, negatives and sub-millisecond values alike. If the driver gives zero a special meaning, such as waiting forever, this choice has to be revisited, and that is worth checking before the deploy step moves over.

For the endpoint, the present definition defaults to "/cmd/", but a string of three spaces that has been saved is still three spaces when read. GetUsableEndpoint returns "/cmd/" for null, empty or whitespace, and trims anything else, so " /cmd/ " becomes "/cmd/". I deliberately do not add or remove slashes. The endpoint validator already has a say in the path's form, and a custom path should not be rewritten behind the user's back.

The three kinds deserve different treatment from the two settings above. A timeout or path has a sensible fallback, because a default still talks to the same device about the same thing. A kind decides what is being read or written. Replacing an unknown property kind with ItcPropertyKind.Type would quietly exchange a different property, and the user would see plausible but wrong data. So for kinds I only answer yes or no and leave the reaction to the caller.

Those answers come from System.Enum.IsDefined. An enum variable in C# can carry any number of its underlying type, so a solution saved with a member that this build lacks could load as a number without a name, depending on how the document layer parses it. Today PropertyKind.Get hands that number back with no sign of trouble. With HasKnownPropertyKind the caller gets false for it, and true for ItcPropertyKind.Type. This relies on the enums being plain lists rather than combinable flags, which their use as single choices suggests but which I should confirm.

StatusKind is the one with no explicit default in its definition. Presumably an unset value comes back as the enum's zero value, and whether zero is a named member decides what HasKnownStatusKind says. I think that is the right behaviour: if zero has a name it is a legitimate status, and if it does not, the point really has not been configured. I do not want to invent a default here, because that would change what existing readers get.

I considered putting the correction into the definitions themselves, so that every Get would return a safe value. DefineSimple is only used here with a key and an optional default, and I see no sign of a hook for coercion. Even if one existed, it would change what the property grid shows and might write corrected values back into a saved solution. Separate instance methods beside each property leave the raw value available for editing and validation, and give the driver side something safe to ask for.

Tightening validators alone would not be enough either. A validator probably acts when someone types a value, whereas an imported or older document can bring one in by another route. I know that the import command sets StatusKind and PropertyKind straight from imported results, for example. A check at reading time covers every way a value arrives.

The fallbacks must not drift from the definitions, so I give the endpoint and the ten second timeout a single private declaration each and let both the definition and the read use it. Order matters for the timeout: static field initialisers run in textual order, and a TimeSpan field declared below CommunicationTimeoutProperty would still be zero when the definition is built. Placing the fields at the top of the class avoids that. The endpoint is a constant, so it has no such concern. Keeping all of them private also avoids adding to the public fields next to the definitions, in case something enumerates those.

Nothing changes for existing readers. The storage keys and default values are identical, the public property fields keep their names and types, and the new methods only read. The consequence is that the deploy step still receives raw values until it calls the new methods, which is a separate change in its own place. At that point it also has to decide how to report an unknown kind, probably by refusing to deploy that point.

Tests should pin the boundaries of the timeout: zero, minus one second and half a millisecond give ten seconds, exactly one millisecond stays, and both sixty days and TimeSpan.MaxValue give the cap. For the endpoint, null, empty and blank text give "/cmd/", and a padded custom path comes back trimmed. For each kind, one named member gives true and a cast number outside the enum gives false. I also want a check that the raw Get still returns the stored value after each of these calls, and that a fresh parameter set still reads "/cmd/" and ten seconds, since that guards the initialisation order.

@@ -5,7 +5,10 @@
  * for a device. Device parameters add an endpoint path and a response timeout, and group
  * parameters add a group type. Data point parameters add an address, a status kind and a property
  * kind. Each is declared as a static property definition with a storage key and, where given, a
- * default.
+ * default. The property definitions return whatever is stored. Beside them, the parameter sets
+ * offer checked reads: the endpoint and the timeout fall back to usable values, and the group
+ * type, status kind and property kind can be tested for being known. The checked reads never
+ * change what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +95,63 @@
 
 	public class DaikinItcDeviceParameters : DeviceParameters
 	{
+		// Defaults shared by the property definitions and the checked reads. They stand ahead of the
+		// definitions because static fields are initialised in textual order.
+		private const string DefaultEndpoint = "/cmd/";
+		private static readonly TimeSpan DefaultCommunicationTimeout = TimeSpan.FromSeconds(10);
+
+		// The timeout is passed on as an unsigned count of whole milliseconds. Below the minimum the
+		// count would be zero or negative, and above the maximum it would not fit.
+		private static readonly TimeSpan MinCommunicationTimeout = TimeSpan.FromMilliseconds(1);
+		private static readonly TimeSpan MaxCommunicationTimeout = TimeSpan.FromMilliseconds(uint.MaxValue);
+
 		/// <summary>
 		/// Defaults to "/cmd/", a relative request path that the endpoint validator checks. The
 		/// timeout below defaults to ten seconds.
 		/// </summary>
 		[ItemDefinition, Definition]
 		public static readonly PropertyDefinitionBase<string> EndpointProperty =
-			PropertyDefinitions.DefineSimple<string>("Device.Net.DaikinItc.Endpoint", "/cmd/");
+			PropertyDefinitions.DefineSimple<string>("Device.Net.DaikinItc.Endpoint", DefaultEndpoint);
+
+		/// <summary>
+		/// Returns the stored endpoint without surrounding white space, or the default endpoint when
+		/// the stored one is missing or blank. Slashes are left as they were entered.
+		/// </summary>
+		public string GetUsableEndpoint()
+		{
+			var endpoint = EndpointProperty.Get(this);
+			if (string.IsNullOrWhiteSpace(endpoint))
+			{
+				return DefaultEndpoint;
+			}
+
+			return endpoint.Trim();
+		}
 
 		[ItemDefinition, Definition]
 		public static readonly PropertyDefinitionBase<TimeSpan> CommunicationTimeoutProperty = PropertyDefinitions
-			.DefineSimple<TimeSpan>("Device.Net.DaikinItc.CommTimeout", TimeSpan.FromSeconds(10));
+			.DefineSimple<TimeSpan>("Device.Net.DaikinItc.CommTimeout", DefaultCommunicationTimeout);
+
+		/// <summary>
+		/// Returns a timeout that fits an unsigned count of milliseconds and is at least one
+		/// millisecond long. A stored value that is shorter, zero or negative gives the default
+		/// timeout. A stored value that is too long gives the longest one that fits.
+		/// </summary>
+		public TimeSpan GetUsableCommunicationTimeout()
+		{
+			var timeout = CommunicationTimeoutProperty.Get(this);
+			if (timeout < MinCommunicationTimeout)
+			{
+				return DefaultCommunicationTimeout;
+			}
+
+			if (timeout > MaxCommunicationTimeout)
+			{
+				return MaxCommunicationTimeout;
+			}
+
+			return timeout;
+		}
 
 		private readonly Protocol m_DefiningProtocol = new DaikinItcProtocol();
 		public override Protocol DefiningProtocol => m_DefiningProtocol;
@@ -120,6 +169,15 @@
         [ItemDefinition, Definition]
         public static readonly PropertyDefinitionBase<ItcGroupType> GroupType = PropertyDefinitions
             .DefineSimple("Group.Net.DaikinItc.GroupType", ItcGroupType.Status);
+
+        /// <summary>
+        /// Tells whether the stored group type is a named member of its enumeration. No substitute
+        /// is offered, because another group type would exchange different data with the device.
+        /// </summary>
+        public bool HasKnownGroupType()
+        {
+            return System.Enum.IsDefined(typeof(ItcGroupType), GroupType.Get(this));
+        }
     }
 
 	public class DaikinItcDataPointParameters : DataPointParameters
@@ -135,9 +193,27 @@
 		public static readonly PropertyDefinitionBase<ItcStatusKind> StatusKind = PropertyDefinitions
 			.DefineSimple<ItcStatusKind>("DataPoint.Net.DaikinItc.StatusKind");
 
+		/// <summary>
+		/// Tells whether the stored status kind is a named member of its enumeration. It matters
+		/// only for data points of a status group.
+		/// </summary>
+		public bool HasKnownStatusKind()
+		{
+			return System.Enum.IsDefined(typeof(ItcStatusKind), StatusKind.Get(this));
+		}
+
 		[ItemDefinition, Definition]
 		public static readonly PropertyDefinitionBase<ItcPropertyKind> PropertyKind = PropertyDefinitions
 			.DefineSimple<ItcPropertyKind>("DataPoint.Net.DaikinItc.PropertyKind", ItcPropertyKind.Type);
+
+		/// <summary>
+		/// Tells whether the stored property kind is a named member of its enumeration. An unknown
+		/// kind is not replaced by the default, since that would silently address another property.
+		/// </summary>
+		public bool HasKnownPropertyKind()
+		{
+			return System.Enum.IsDefined(typeof(ItcPropertyKind), PropertyKind.Get(this));
+		}
 
 		private readonly Protocol m_DefiningProtocol = new DaikinItcProtocol();
 		public override Protocol DefiningProtocol => m_DefiningProtocol;
